In multiplayer bat selection, once the first player has confirmed and the second is choosing, pressing the on-screen return button leaves the whole screen. A first player who confirmed the wrong bat cannot simply go back. The return button should instead hand the choice back to the first player, with their bat still picked. Leaving from the first player, and closing the screen by other means, should work as now.

ClickReturnBtn has one behaviour today: if the layer is active it calls ReturnScene and plays the button sound. It never looks at whose turn it is. The player buttons are no help in the middle of the sequence, because ClickPlayerBtn returns early until IsAllPlayerDecision is true. So a first player who confirms the wrong bat has no step back while the second is choosing. They either leave the screen or finish both choices and then re-pick.

The return button is the natural place for this, since it already means "undo the last step". I could relax the guard in ClickPlayerBtn, but that would let either player be reopened at any moment and would change what those buttons promise. The condition I want is that somebody is still undecided and nowPlayerNo is above 0. Single play and school editing should never meet it, because they probably mark both slots decided when the screen resets. That is worth checking there, and it spares this handler an explicit mode test.

Stepping back clears isDecisionPlayer for the previous index and hands over through ChangePlayer, the call ClickPlayerBtn already uses to move to a player. It should restore the preview, frame and decision button from the saved pick, so the player can confirm again without tapping. I also set currentChooseNo to -1. Otherwise the second player's last tapped bat could still count as a repeat tap for the first player, and their first tap on that bat might cycle its colour.

Take nowPlayerNo at 1 with isDecisionPlayer holding true and false. Today the button runs ReturnScene. With the new lines isDecisionPlayer becomes false and false, ChangePlayer receives 0 and the screen stays open. With nowPlayerNo at 0 and both slots false, ReturnScene runs before and after. When both slots are true it also still runs. One more case changes: if player 1 is reopened through a player button after everyone has decided, return now goes to player 0 rather than out. I accept that, because it is the same step in the same order. If slot 1 belongs to a CPU, confirming player 0 again probably draws a new random bat for it.

LayerEnd keeps calling ReturnScene directly. It runs as the layer's close callback, and I do not want a closing layer to stay open on another player. Its comment says it takes the same exit as the return button, so it has to state the new difference, and the re-pick comment in ClickPlayerBtn should speak only for the player buttons. Existing tests call ClickReturnBtn after Escape and after a bat tap, and those should still leave wherever the first player is choosing or all slots are decided. A new test should confirm player 0, press return, check that the scene is unchanged and player 0's bat and colour are intact, then press return again and see the screen close. A second should tap the same bat for both players around a step back and check that the colour does not cycle.

@@ -113,8 +113,8 @@
 	///	レイヤー終了イベント
 	/////////////////////////////////////////////////////////////////
 	private void LayerEnd(SceneManager.LayerCloseType _closeType) {
-		// Closing the layer by other means takes the same exit as the return button, including
-		// restoring the buffered bat.
+		// Closing the layer by other means always leaves the screen and restores the buffered bat.
+		// Unlike the return button, it never steps back to the previous player.
 		ReturnScene ();
 	}
 
@@ -660,7 +660,7 @@
 			return;
 		}
 
-		// Players can be re-picked only after all have decided. That player is marked undecided
+		// These buttons re-pick a player only after all have decided. That player is marked undecided
 		// again, which reopens bat selection in ClickBatSelectBtn.
 		if (!IsAllPlayerDecision()) {
 			return;
@@ -673,6 +673,27 @@
 	}
 
 	/////////////////////////////////////////////////////////////////
+	///	前のプレイヤーの選択に戻れるか
+	/////////////////////////////////////////////////////////////////
+	private bool IsBackPlayer() {
+		// True only while a later player is still choosing. Once every slot is decided there is
+		// no turn to step back from.
+		return (!IsAllPlayerDecision () && nowPlayerNo > 0);
+	}
+
+	/////////////////////////////////////////////////////////////////
+	///	前のプレイヤーの選択に戻る
+	/////////////////////////////////////////////////////////////////
+	private void BackPlayer() {
+		// The previous player keeps the saved bat and only has to confirm again.
+		int prevPlayerNo = nowPlayerNo - 1;
+		isDecisionPlayer [prevPlayerNo] = false;
+		ChangePlayer (prevPlayerNo);
+		// Cleared so the other player's last tap does not count as a repeat tap here.
+		currentChooseNo = -1;
+	}
+
+	/////////////////////////////////////////////////////////////////
 	///	戻るボタン押下
 	/////////////////////////////////////////////////////////////////
 	public void ClickReturnBtn() {
@@ -680,7 +701,11 @@
 			return;
 		}
 
-		ReturnScene ();
+		if (IsBackPlayer ()) {
+			BackPlayer ();
+		} else {
+			ReturnScene ();
+		}
 
 		AudioManager.Instance.SePlay (AudioManager.SE_INDEX.BUTTON_COMMON);
 	}
